Ghost bubbles always swap between visible and invisible on every single turn end. Level designers have no way to make a ghost stay hidden or exposed for longer, such as two turns visible and three turns hidden, so every ghost in every level follows the same rhythm. Each ghost needs its own designer-set number of turn ends for its visible phase and for its invisible phase. Existing levels and saves must behave exactly as they do now. A game saved partway through a longer phase must resume at the same point in that phase.

Today the rhythm is fixed in OnTurnEnd. It assigns IsVisible = !IsVisible and then calls UpdateVisibility. Every turn end therefore flips the state, and nothing on the ghost lets that period vary. The only per-ghost configuration is artPrefab, plus the start state, which the level editor paintable pushes in through IsInvisible. There is no way to express "hidden for three turns".

The natural home for the option is two serialized integers next to artPrefab, one for the visible phase and one for the invisible phase. Designers set them on the prefab or the instance. A count of turn ends spent in the current state then decides whether OnTurnEnd flips or only reapplies. I keep both fields at a default of 1. With that default, a ghost counts one turn end and flips on it, which is exactly today's behaviour. No existing prefab or level changes.

I considered a single period shared by both phases. Designers will likely want asymmetric phases, such as a short window of vulnerability after a long hidden stretch, so two values cost nothing extra. I also considered deriving the phase from a global turn number instead of a per-ghost counter. But the file only receives OnTurnStart and OnTurnEnd callbacks and has no turn index, so a local counter is the honest option.

The counter lives in a private m_turnsInState field. OnTurnEnd increments it first and compares it against a small TurnsForCurrentState property. That property clamps the configured value for the current m_IsVisible with Mathf.Max(1, …), so a zero or negative entry in the inspector cannot freeze a ghost in one state forever. When the count is still below the threshold, OnTurnEnd only calls UpdateVisibility, the same thing OnTurnStart does, and returns. Otherwise it falls through to the existing flip, IsVisible = !IsVisible followed by UpdateVisibility, unchanged.

Resetting the counter belongs in the IsVisible setter. That one place is where the flip in OnTurnEnd lands and where IsInvisible forwards to. I reset only when the value actually changes. Re-assigning the current state, for example when the paintable writes the same start state onto an existing ghost, does not restart a phase. The setter still stores the value and calls UpdateVisibility exactly as before. Load writes m_IsVisible directly and bypasses the setter, so loading does not clobber the counter it restores right afterwards.

Persistence is the part that needs care. GetSaveData currently stores only IsVisible under "GhostVis", on top of the base entries. Without also storing the counter, a level saved one turn into a three-turn hidden phase would restart that phase from zero on load. I add a second key, "GhostTurns", next to VisibleKey, and write m_turnsInState under it. The existing "GhostVis" entry, its name and its bool value stay as they are, so nothing that reads old data breaks.

Loading has to tolerate saves written before the counter existed. Those have no "GhostTurns" entry. I treat that case as a fresh phase and set the counter to 0, without logging an error, because it is an expected and harmless situation, unlike the missing visible key. With the default periods of 1, a count of 0 behaves exactly like today. For the conversion I use Convert.ToInt32 on the object rather than a hard unboxing cast. Save dictionaries that pass through a serializer probably come back with integers as long or double, and Convert handles those. The existing boxed-bool cast for the visible key stays untouched.

Here is the default case. A visible ghost with both periods at 1 reaches a turn end. The counter goes from 0 to 1, and 1 < 1 is false, so it flips to invisible and the setter resets the counter to 0. That is the same as the present single flip. Now take invisibleTurns set to 3 and visibleTurns left at 1, starting invisible. The first turn end gives a count of 1 and the second a count of 2. Both are below 3, so the ghost only reapplies invisibility. The third turn end reaches 3 and flips to visible, resetting to 0. The next turn end counts 1 against a visible period of 1 and flips back. Under the present code the same ghost would have been visible after the first turn end.

The reapply path goes through UpdateVisibility, which calls MakeInvisible or MakeVisible. Those already cope with being called repeatedly, since OnTurnStart and the editor refresh loop do the same. MakeInvisible on an already hidden ghost finds an empty layer-0 cell and skips the removal, and MakeVisible on a visible ghost finds its own bound bubble in the cell. So extending a phase introduces no new path through the board logic. The extra UpdateVisibility call after the flip also remains, as before.

Callers keep working unchanged. The paintable sets IsInvisible on new and existing ghosts, and the objective HUD reads IsInvisible. Neither signature moves. The only difference a caller could notice is that a ghost with non-default periods keeps its state across more turn ends. The HUD would therefore count it as invisible for longer, which is the intent. The class header comment claims that each turn end flips visibility and that visibility is saved under a single key. Both statements become false, so I rewrite them. The OnTurnEnd comment also gains a note that the setter resets the count.

Tests should pin down several things. First, with periods 1 and 1 the state alternates on every turn end, exactly as now. Second, with an invisible period of N the ghost stays invisible through N−1 turn ends and flips on the Nth. Third, entering 0 behaves like 1. Fourth, setting IsVisible to a different value resets the count, while setting the same value does not. Fifth, GetSaveData followed by Load in mid-phase resumes the count. Finally, a save dictionary without "GhostTurns" loads with a count of 0 and no error.

@@ -1,11 +1,12 @@
 /*
  * Implements a bubble that sits on its own board layer over an ordinary layer-0 bubble at the same
  * position. It takes that covered bubble's color, hides the covered bubble's renderers, and shows
- * its own animated art through animator color flags. Each turn end flips visibility. Going
+ * its own animated art through animator color flags. Visibility flips once the ghost has spent its
+ * configured number of turn ends in the current state, one turn end each by default. Going
  * invisible takes the covered bubble out of the board cell, disables its collider and parents it
  * under the ghost; going visible writes it back into the cell and re-enables the collider. The
  * ghost pops itself when the covered bubble pops or drops, popping the ghost also pops the covered
- * bubble, and visibility is saved under a fixed key.
+ * bubble, and visibility and the turn ends counted in the current state are saved under fixed keys.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,19 @@
         /// </summary>
         [SerializeField] private GameObject artPrefab;
         /// <summary>
+        /// Turn ends the ghost stays visible before it turns invisible. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int visibleTurns = 1;
+        /// <summary>
+        /// Turn ends the ghost stays invisible before it turns visible. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int invisibleTurns = 1;
+        /// <summary>
+        /// Turn ends counted since the ghost entered its current state; reset whenever IsVisible
+        /// changes and saved so a loaded level resumes mid-phase.
+        /// </summary>
+        private int m_turnsInState;
+        /// <summary>
         /// Backing field for IsVisible; Load writes it directly, so a load does not trigger a
         /// visibility update.
         /// </summary>
@@ -225,8 +239,16 @@
 
         public void OnTurnEnd()
         {
-            // The setter already applies the new state, so a visible ghost becomes invisible here
-            // and the reverse.
+            m_turnsInState++;
+            if (m_turnsInState < TurnsForCurrentState)
+            {
+                // Still inside the current phase, so the state is only reapplied.
+                UpdateVisibility();
+                return;
+            }
+
+            // The setter already applies the new state and resets the count, so a visible ghost
+            // becomes invisible here and the reverse.
             IsVisible = !IsVisible;
             UpdateVisibility();
         }
@@ -496,28 +518,47 @@
             {
                 LogIt.Error(this, "No visible key found.");
             }
+
+            object turnsValue = null;
+            // Saves made before the turn count was stored have no entry; they start the phase anew.
+            if (saveData.TryGetValue(TurnsInStateKey, out turnsValue))
+            {
+                m_turnsInState = Convert.ToInt32(turnsValue);
+            }
+            else
+            {
+                m_turnsInState = 0;
+            }
         }
 
         public override Dictionary<string, object> GetSaveData()
         {
             var saveData = base.GetSaveData();
-            // Stored under "GhostVis" alongside the base save entries, which Load reads back.
+            // Stored under "GhostVis" and "GhostTurns" alongside the base save entries, which Load
+            // reads back.
             saveData[VisibleKey] = IsVisible;
+            saveData[TurnsInStateKey] = m_turnsInState;
             return saveData;
         }
 
         #endregion ISaveData overrides
 
         private const string VisibleKey = "GhostVis";
-
-        /// <summary>
-        /// Setting applies the change at once through UpdateVisibility, unlike Load.
+        private const string TurnsInStateKey = "GhostTurns";
+
+        /// <summary>
+        /// Setting applies the change at once through UpdateVisibility, unlike Load. A change of
+        /// state also restarts the turn count for the new phase.
         /// </summary>
         public bool IsVisible
         {
             get { return m_IsVisible; }
             set
             {
+                if (m_IsVisible != value)
+                {
+                    m_turnsInState = 0;
+                }
                 m_IsVisible = value;
                 UpdateVisibility();
             }
@@ -541,6 +582,15 @@
         {
             get { return !IsVisible; }
             set { IsVisible = !value; }
+        }
+
+        /// <summary>
+        /// Turn ends the ghost spends in its current state before OnTurnEnd flips it, never less
+        /// than one.
+        /// </summary>
+        private int TurnsForCurrentState
+        {
+            get { return Mathf.Max(1, m_IsVisible ? visibleTurns : invisibleTurns); }
         }
 
         private const string InvisibleClipName = "idle_eyesShut";
